Shutdown stops at the first cleanup step that throws. If stopping the Web API fails, for example, the banners are never disposed, the single-instance mutex is not released and the application is never told to quit, so the server is left half closed. One banner that fails to dispose likewise leaves the others untouched.

Every cleanup step should be attempted, in today's order, whatever happened earlier. Failures must still reach the caller: afterwards, both shutdown and disposing all banners should throw one AggregateException whose inner errors say what could not be done and keep the original exception.

PerformShutdownAsync is a straight sequence of awaits and calls: OSD variable updates, windows, the shutdown actions, the Web API, banners, then the mutex and application shutdown on the UI thread, and finally the two SQX disposals. None of them is protected, so the first exception leaves the method and everything below it is skipped. For ordinary code that is a sensible default. For shutdown it is the wrong one, because the most important calls, ReleaseMutex and Application.Current?.Shutdown(), sit near the bottom.

The flag makes it worse. shutdownInProgress becomes true before the first step, and nothing in the sequence sets it back. A second call probably returns early because of it, so a failed shutdown most likely cannot be retried. I could reset the flag on failure, but then a retry would run steps that already succeeded, and I don't know whether the collaborators tolerate being shut down twice. Getting through the whole list on the first attempt is safer.

Take a concrete case: StopAsync on the Web API service throws an InvalidOperationException with the message "listener busy". Today that exception goes straight to the caller, ShutdownBannersAsync is never entered, the mutex stays held and the application is not asked to shut down. With the new behaviour the failure is remembered, banners are shut down, the mutex is released, the application gets its Shutdown call and both SQX objects are disposed. Only then does the caller receive an AggregateException. Its message begins "1 cleanup step(s) failed", and its one inner exception reads "Could not stop the Web API: listener busy", with the original exception inside that.

The mechanism is a list of failures created at the start and a small helper that runs one step, catches whatever it throws and records it under a short description. I need an awaiting form for the asynchronous steps and a plain one for the synchronous calls. Folding both into the awaiting form would mean returning dummy tasks from several lambdas, which reads worse than two short methods. The asynchronous steps are written as async lambdas, so an exception thrown before a task is even returned is caught in the same way as one from the awaited task.

An alternative is one large try/finally with the mutex and application shutdown in the finally part. It would cover the worst symptom, but a Web API failure would still skip banner disposal, and an exception inside the finally part would replace the first one. Swallowing exceptions per step is also tempting during shutdown, but it would hide problems that callers learn about today. Collecting and then throwing keeps the report and loses neither the cleanup nor the detail.

Order matters here, and the comments say so: the Web API stops after the windows are closed, and banners come after both. I keep that sequence exactly and each step is still awaited before the next begins. What changes is that a later step may now run after an earlier one failed. If the RSS update service cannot be shut down, banners are disposed while its timer may still be alive. That is untidy, but the process is on its way out, and leaving every banner undisposed is not better.

The UI thread part deserves separate treatment. At present ReleaseMutex and Application.Current?.Shutdown() share one lambda, so a mutex that refuses to be released prevents the application from quitting. Releasing a mutex from a thread that doesn't own it is a classic way to get an exception, so this is not far-fetched. I make them two steps, each still sent through RunOnUiThread, mutex first. Both therefore stay on the thread they use now, and each failure gets its own description. This relies on RunOnUiThread passing exceptions back to its caller, which it probably does but should be checked. If it merely queued the work, the two calls would still be independent of each other, only their errors would not be collected.

The private helpers have the same weakness one level down. CloseAllWindowsAsync skips closing applications when closing windows throws, and ShutdownBannersAsync skips the banners and the factory when the RSS service throws. Wrapping each of these methods as a single step would let the outer sequence go on but leave those inner gaps, so I hand them the failure list and let them record their own steps.

DisposeAllBannersAsync is public, so it can't rely on a list from shutdown. It keeps its own and throws at the end. With three banners where the second fails, today the first is disposed and cleared, the second throws, and the third is never reached. Afterwards the first and third are disposed with BannerInstance set to null, and the caller gets an AggregateException beginning "1 cleanup step(s) failed". The failed banner keeps its BannerInstance, as it does now, because clearing a reference to something that was not disposed would only hide it. During shutdown that exception becomes the inner exception of the "Could not dispose all banners" entry.

The visible difference for callers is the exception type. Code that catches a specific exception from either public method would now have to look inside the AggregateException. Rethrowing a lone failure unchanged would avoid that, but it would lose the description of the step and give callers two shapes to handle. A cancelled step is also recorded as a failure, so its OperationCanceledException arrives wrapped too. When nothing fails, nothing is thrown and the calls are the same.

I read IsEnabled and IsApplicationProviderSupported outside the protected steps, as plain conditions. They look like simple properties, and wrapping them would add nesting for little gain. The consequence is that an exception from one of those getters still ends the shutdown early.

Tests should pin down that a throwing Web API stop still leads to banner disposal, mutex release and both SQX disposals, and that the description and original exception survive. Another should make two steps fail and expect two inner exceptions in execution order. A third should use a failing middle banner and check that its neighbours are cleared while it is not. A run without failures should complete without an exception.

@@ -10,6 +10,8 @@
 using Server.Service.WallController.Operations.Windows.Interfaces;
 using Server.WebAPI;
 using Shared.Native.Services.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -75,56 +77,65 @@
 
             this.shutdownInProgress = true;
 
+            // A failing step must not keep the later ones from running, so failures are collected and thrown together at the end
+            var failures = new List<Exception>();
+
             // This leads to its own set of cleanup actions so perform the shutdown first
             if (this.osdVariableUpdateService.IsEnabled)
             {
-                await this.osdVariableUpdateService.ShutdownAsync();
+                await RunStepAsync("shut down the OSD variable updates", failures, async () => await this.osdVariableUpdateService.ShutdownAsync());
             }
 
-            await this.CloseAllWindowsAsync();
+            await this.CloseAllWindowsAsync(failures);
 
             // This needs to happen after all the Sources internal cleanup so needs to be here
-            this.shutdownActionExecutor.ExecuteShutdownActions();
+            RunStep("execute the shutdown actions", failures, () => this.shutdownActionExecutor.ExecuteShutdownActions());
 
             // This must come after closing the windows above since that requires close handling in the Web API code
-            await this.webApiControlService.StopAsync();
+            await RunStepAsync("stop the Web API", failures, async () => await this.webApiControlService.StopAsync());
 
             // Needs to be done after window server tear down and Web API tear down as it's used by controllers which can be closed by those systems.
-            await this.ShutdownBannersAsync();
+            await this.ShutdownBannersAsync(failures);
 
-            this.wpfUiThreadService.RunOnUiThread(() =>
-            {
-                // We aren't really shutting down yet, but we've done everything we need before shutting down that creates a conflict so drop the mutex
-                this.singleInstanceMutexService.ReleaseMutex();
+            // We aren't really shutting down yet, but we've done everything we need before shutting down that creates a conflict so drop the mutex
+            RunStep("release the single instance mutex", failures, () => this.wpfUiThreadService.RunOnUiThread(() => this.singleInstanceMutexService.ReleaseMutex()));
 
-                // We still have to call application shutdown as the operating system might have sent us a shutdown signal
-                // This also hard cleans up any SQX windows that are left behind after quitting
-                Application.Current?.Shutdown();
-            });
+            // We still have to call application shutdown as the operating system might have sent us a shutdown signal
+            // This also hard cleans up any SQX windows that are left behind after quitting
+            RunStep("shut down the application", failures, () => this.wpfUiThreadService.RunOnUiThread(() => Application.Current?.Shutdown()));
 
-            this.sqxRenderer.Dispose();
+            RunStep("dispose the SQX renderer", failures, () => this.sqxRenderer.Dispose());
 
-            this.sqxCapabilitiesService.Dispose();
+            RunStep("dispose the SQX capabilities service", failures, () => this.sqxCapabilitiesService.Dispose());
+
+            ThrowIfAnyFailed(failures);
         }
 
-        private async Task ShutdownBannersAsync()
+        private async Task ShutdownBannersAsync(List<Exception> failures)
         {
             // Need to stop the banner update timer before we remove all Banners
-            await this.bannerRssUpdateService.ShutdownAsync();
-            await this.DisposeAllBannersAsync();
+            await RunStepAsync("shut down the banner RSS updates", failures, async () => await this.bannerRssUpdateService.ShutdownAsync());
+            await RunStepAsync("dispose all banners", failures, async () => await this.DisposeAllBannersAsync());
 
-            this.bannersFactory.Dispose();
+            RunStep("dispose the banners factory", failures, () => this.bannersFactory.Dispose());
         }
 
         public async Task DisposeAllBannersAsync()
         {
             if (this.bannerRegionRepository?.BannerRegions?.Any() == true)
             {
+                var failures = new List<Exception>();
+
                 foreach (var banner in this.bannerRegionRepository.BannerRegions)
                 {
-                    await this.bannerDisposalService.DisposeBannerAsync(banner);
-                    banner.BannerInstance = null;
+                    await RunStepAsync("dispose a banner", failures, async () =>
+                    {
+                        await this.bannerDisposalService.DisposeBannerAsync(banner);
+                        banner.BannerInstance = null;
+                    });
                 }
+
+                ThrowIfAnyFailed(failures);
             }
         }
 
@@ -132,13 +143,45 @@
         /// Closes all operating System Windows known to server, and also all Native Windows known to server
         /// </summary>
         /// <returns></returns>
-        private async Task CloseAllWindowsAsync()
+        private async Task CloseAllWindowsAsync(List<Exception> failures)
         {
-            await this.closeWindowOperation.CloseAllWindowsAsync(suppressLastOpenLayoutChange: true);
+            await RunStepAsync("close all windows", failures, async () => await this.closeWindowOperation.CloseAllWindowsAsync(suppressLastOpenLayoutChange: true));
 
             if (this.applicationOperations.IsApplicationProviderSupported)
             {
-                await this.applicationOperations.CloseAllApplicationsAsync();
+                await RunStepAsync("close all applications", failures, async () => await this.applicationOperations.CloseAllApplicationsAsync());
+            }
+        }
+
+        private static async Task RunStepAsync(string description, List<Exception> failures, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new InvalidOperationException($"Could not {description}: {exception.Message}", exception));
+            }
+        }
+
+        private static void RunStep(string description, List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new InvalidOperationException($"Could not {description}: {exception.Message}", exception));
+            }
+        }
+
+        private static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} cleanup step(s) failed", failures);
             }
         }
     }
